The protocol shown after signing, checking or unsigning documents offline is only a table with one line per document. With many documents selected, the user has to read every result text to learn whether anything went wrong.

The protocol should open with totals: documents in the run, successful, skipped and failed. Lines of failed documents should stand out in the table, also on a black-and-white printout. A document that already has all its signatures, or a file with no signature when checking or unsigning, counts as skipped, not failed. Columns, line order and result texts stay as they are.

The protocol is the only thing the user gets at the end of a run, and GetAutonomSignHtml builds it from very little: a bold header, a table, and one identical TR per entry of m_paths. Every row opens with the same plain tag, whatever happened to the document. The result lives only in the words of the first cell, so a selection of forty documents with one bad signature gives forty rows that look alike.

The cause is that the outcome exists only as text. The signing pass writes a sentence about the certificate into INDEX_STATUS, the level check writes a sentence about enough signatures, and the checking loop writes one of two sentences when i reaches zero. Nothing next to those assignments says whether the sentence is good news. By the time the HTML is built, that knowledge is gone.

One way would be to recover it from the text by comparing each status with the known success phrases. I don't want that. The success text for signing carries the certificate ID, the unsign text carries the level number, and any later rewording would silently turn good rows into bad ones. The place that writes the status knows what it means, so that is where the outcome should be recorded.

Another way would be an extra element in each row for the outcome. That runs into how rows are laid out: the cell loop runs from INDEX_STATUS to the row's length, so an extra trailing element would appear as a stray cell, and InitPaths fixes the field order with file_name last. Keeping the outcome beside the rows leaves that layout alone.

So I keep a dictionary from row to outcome, m_outcomes. Arrays compare by reference as dictionary keys, which is exactly what I need: two documents with identical field values remain two separate entries. This relies on the handlers working on the same array objects that m_paths holds. The checking loop iterates m_paths directly; for the signing steps it is probably so as well, since SignOffDoc's rows have to carry their statuses into the protocol, and a test on a signed row would confirm it.

There are three outcomes rather than two. A document that already has currentCount at or above maxCount did not fail; there was simply nothing left to sign. The same goes for a file with a count of zero in the checking loop, where no signature exists to verify or remove. If those rows were highlighted as errors, a user who repeats a run over a partly signed list would see a page full of alarms and stop trusting the marking. They are counted as skipped and drawn like ordinary rows.

Failed is the default for any row without an entry. That matters more than it seems, because there are many ways for a row to go wrong and only two kinds of places where it ends well or is passed over. If the signing pass stops halfway, the rows it never reached have no entry and are counted as failed, which is the honest answer for a document nobody confirmed. It also means a future failure branch needs no extra line to be reported correctly.

In the signing pass I record success straight after the success status is set and before File.Delete(filePath). Should deleting the source file throw, the row still says the signature is in place, and the total should agree with that text rather than contradict it. In the checking loop, success is recorded under the same i == 0 condition that writes the success text, so status and outcome cannot drift apart there either.

InitPaths replaces m_paths on every run, so it is also the right place to start a fresh dictionary. Otherwise entries for rows of earlier runs would pile up. They could not distort the totals, since the summary walks m_paths and looks up only its rows, but they would hold old arrays in memory for as long as the program runs. The worker writes the dictionary and the completion handler reads it afterwards, so the two do not touch it at the same time.

The word for success differs by operation, so GetAutonomSignHtml takes a second argument for it: "Подписано" for signing, "Подпись снята" for unsigning and "Подписи верны" for checking. A single neutral word would fit all three, but a line in a checking protocol that says the signatures are valid tells the reader something, while a generic "done" would not. The method is private and both of its callers are adjusted together, and the plugin classes go through SignOffDoc, CheckOffDocSign and LastOffDocSign, whose signatures don't move.

Take a signing run of three documents: one gets signed, one has sig_count "2" with a maximum of 2, and one fails with "Файл не найден.". Under the present lines the page has the header "Результат подписывания" and three rows that each open with a plain TR tag. Under the new lines the header is followed by "Всего документов: 3. Подписано: 1. Пропущено: 1. С ошибкой: 1.", then a sentence saying that failed lines are highlighted, and only the third row opens with the failedRow class. The cells of all three rows are the same as before.

Now a checking run of two files: one with every signature verified, and one with a count of 0. Today the second shows "Файл ... не подписан." in a row that looks like the first. Afterwards both rows still look alike, but the summary reads "Всего документов: 2. Подписи верны: 1. Пропущено: 1. С ошибкой: 0.". The sentence about highlighting is left out, because with no failures there is nothing in the table for it to point at.

For the marking I use bold text together with a dark red colour, set on the cells of the failed row. A background fill would be more striking on screen, but printing HTML commonly drops backgrounds, and this page is shown in FormPrint, so it is presumably meant for paper too. Bold survives a black-and-white printer. The totals carry the same information in plain words for anyone who misses the styling.

The page is stored in m_autonomProtocol as a whole, so whatever shows the stored protocol again gets the totals and the marking with it, frozen as they were for that run. A test should pin down the totals for a mix of all three outcomes, that a missing file gets the failedRow class while an unsigned file does not, that a row with no recorded outcome counts as failed, and that a second run does not inherit anything from the first. It should also confirm that the cell contents and their order are unchanged.

@@ -49,8 +49,39 @@
         /// protocol builder; every InitPaths call replaces it.
         /// </summary>
         private static String[][] m_paths = null;
+
+        /// <summary>
+        /// How a run ended for one document. Skipped means there was nothing to do: all required
+        /// signatures are already there, or there is no signature to check or remove.
+        /// </summary>
+        private enum RowOutcome
+        {
+            Failed,
+            Skipped,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Outcomes of the current run, keyed by the m_paths row itself (arrays compare by
+        /// reference). Only skipped and successful rows are recorded here.
+        /// </summary>
+        private static Dictionary<string[], RowOutcome> m_outcomes = new Dictionary<string[], RowOutcome>();
+
+        /// <summary>
+        /// Returns the outcome of a row; a row nobody has recorded counts as failed, so a run that
+        /// stops halfway does not report its remaining documents as done.
+        /// </summary>
+        private static RowOutcome GetOutcome(string[] row)
+        {
+            RowOutcome outcome;
+            if (!m_outcomes.TryGetValue(row, out outcome))
+                outcome = RowOutcome.Failed;
+            return outcome;
+        }
+
         private static void InitPaths(DocumentList docList, String[] docLinks)
         {
+            m_outcomes = new Dictionary<string[], RowOutcome>();
             m_paths = PluginUtils.GetListFieldsValues(docList, docLinks, new string[] { "link", "squery_object", "sig_count", "sig_names", "status", "date", "date_exec", "doc_name", "name_bp", "file_name" });
         }
 
@@ -134,6 +165,7 @@
                     {
                         ClientLogger.Error("Документ уже подписан необходимым количеством подписей.");
                         path[INDEX_STATUS] = "Документ уже подписан необходимым количеством подписей.";
+                        m_outcomes[path] = RowOutcome.Skipped;
                         continue;
                     }
                     result = getService.Service.CheckSignLevel(SmartClientSettings.ConnectionString, currentCount + 1);
@@ -310,6 +342,8 @@
                     }
 
                     docFiles[INDEX_STATUS] = String.Format("Наложена ЭЦП, сертификат '{0}'. Установлен признак готовности к отправке.", crySettings.CertID);
+                    // Recorded before the source file is deleted: the signature is already saved.
+                    m_outcomes[docFiles] = RowOutcome.Succeeded;
 
                     File.Delete(filePath);
                 }
@@ -334,20 +368,56 @@
                 m_messageForm.Close();
             }
 
-            FormPrint protocolForm = new FormPrint(GetAutonomSignHtml("Результат подписывания"), false) { Text = "Протокол подписывания" };
+            FormPrint protocolForm = new FormPrint(GetAutonomSignHtml("Результат подписывания", "Подписано"), false) { Text = "Протокол подписывания" };
             protocolForm.ShowDialog();
             protocolForm.Dispose();
         }
 
         /// <summary>
-        /// Builds an HTML page with the header and one table row per m_paths entry, stores it in
-        /// m_autonomProtocol and returns it.
-        /// </summary>
-        private static string GetAutonomSignHtml(string header)
+        /// Builds the totals paragraph of the protocol from the outcomes of the m_paths rows;
+        /// doneCaption names the successful ones, for example "Подписано".
+        /// </summary>
+        private static string GetSummaryHtml(string doneCaption)
+        {
+            int succeeded = 0;
+            int skipped = 0;
+            int failed = 0;
+
+            foreach (string[] row in m_paths)
+            {
+                switch (GetOutcome(row))
+                {
+                    case RowOutcome.Succeeded:
+                        succeeded++;
+                        break;
+                    case RowOutcome.Skipped:
+                        skipped++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder("<P class=myClass>");
+            sb.AppendFormat("Всего документов: {0}. {1}: {2}. Пропущено: {3}. С ошибкой: {4}.", m_paths.Length, doneCaption, succeeded, skipped, failed);
+            if (failed > 0)
+                sb.Append("<BR>Строки документов с ошибкой выделены в таблице.");
+
+            return sb.Append("</P>").ToString();
+        }
+
+        /// <summary>
+        /// Builds an HTML page with the header, the totals and one table row per m_paths entry,
+        /// failed rows highlighted, stores it in m_autonomProtocol and returns it.
+        /// </summary>
+        private static string GetAutonomSignHtml(string header, string doneCaption)
         { 
-            StringBuilder sb = new StringBuilder("<HTML><HEAD><STYLE type=\"text/css\">.myClass {font-family: 'Arial',sans-serif; font-size: 9pt; color:black}</STYLE></HEAD><BODY>");
+            // Failed rows are bold as well as coloured, so they stand out in a black-and-white print.
+            StringBuilder sb = new StringBuilder("<HTML><HEAD><STYLE type=\"text/css\">.myClass {font-family: 'Arial',sans-serif; font-size: 9pt; color:black} .failedRow TD {font-weight: bold; color: #C00000}</STYLE></HEAD><BODY>");
 
 		    sb.Append(String.Format("<P class=myClass><B><LEFT>{0}</LEFT></B></P>", header));
+            sb.Append(GetSummaryHtml(doneCaption));
 
             string[] resColumns = new string[] { "Результат", "Дата", "Дата выгрузки", "Наименование", "Наименование бюджетополучателя", "Файл"};
 		    
@@ -359,7 +429,7 @@
 
             foreach (string[] row in m_paths)
             {
-		        sb.Append("<TR>");
+                sb.Append(GetOutcome(row) == RowOutcome.Failed ? "<TR class=failedRow>" : "<TR>");
                 // Cells run from the status field to the row's end: status, date, date_exec,
                 // doc_name, name_bp and file_name, the six columns named in resColumns.
                 for(int i = INDEX_STATUS; i < row.Length; i++)
@@ -476,6 +546,7 @@
                     if (currentCount == 0)
                     {
                         path[INDEX_STATUS] = String.Format("Файл {0} не подписан.", filePath);
+                        m_outcomes[path] = RowOutcome.Skipped;
                         continue;
                     }
 
@@ -532,12 +603,16 @@
                     }
 
                     if (i == 0)
+                    {
                         path[INDEX_STATUS] = unsignMode ? String.Format("ЭЦП  уровня {0} снята.", currentCount) : "Все наложенные подписи верны.";
+                        m_outcomes[path] = RowOutcome.Succeeded;
+                    }
                 }
                 
                 string prHeader = unsignMode ? "Результат снятия подписи" : "Результат проверки";
+                string doneCaption = unsignMode ? "Подпись снята" : "Подписи верны";
                 
-                FormPrint protocolForm = new FormPrint(GetAutonomSignHtml(prHeader), false) { Text = prHeader };
+                FormPrint protocolForm = new FormPrint(GetAutonomSignHtml(prHeader, doneCaption), false) { Text = prHeader };
                 protocolForm.ShowDialog();
             }
             catch (Exception e)
